Messages arrive with every value held as text, including yes/no flags such as is_ack_required and numbers such as conversation_members_count. Anything that wants to act on them has to interpret the raw strings itself, and each place can do so differently. A message without a file also still carries an attachment object, so a null check says nothing. Let code ask a message, its attachment and a message list directly for flags, counts, file size, whether a file is present and which messages still await acknowledgement. Existing fields and the JSON must stay exactly as they are.

The message shapes here are plain containers whose values are all strings. The comment on JSONMessageData says so openly: flags such as is_ack_required and counts such as conversation_members_count are strings and must be parsed before use. That leaves the rule for parsing them with whoever reads the message, and nothing in these classes says what counts as true or what an unfilled count means.

The flags are where this hurts most. Take a message with is_ack_required set to "True" and is_acked left null. Today a reader who compares the first field with "true" gets false and silently treats the message as needing nothing, while one who calls bool.Parse gets true on the first field and an ArgumentNullException on the second. Two reasonable readers end up with different behaviour from the same object.

Attachments have a quieter version of the same problem. The JSONMessageData constructor always creates a JSONAttachmentData, and that constructor fills fields such as url and video_url with string.Empty. So on a message that never had a file, attachment is not null, and the obvious check answers yes. The reader has to know which of the strings to look at instead.

The tempting fix is to change the field types to bool and int. I rule that out. Other code probably assigns and compares these as strings, and the type would decide how they are written as JSON, so a number could lose its quotes on the way out. The fields therefore keep their names, types and starting values.

The next choice is between properties and methods for the typed view. Common JSON serializers write out public properties, so a bool property next to is_acked would probably appear as an extra key in the output. Methods are not treated as data. That is why I want IsAcked() and GetConversationMembersCount() as calls rather than properties, and the header comment should state the reason so nobody tidies them into properties later.

The parsing rule itself belongs in one place. A small static class, JSONStringReader, can hold three functions: one for flags, one for counts and one for sizes. It stays internal to the assembly, like JSONData, because outside code should ask the message and not the parser. Both JSONData and JSONMessageData have an is_team_chat string, and with a shared function the two IsTeamChat() methods cannot drift apart.

For flags I accept "true" in any letter case and "1", with surrounding spaces ignored, and treat everything else as not set, including null and the empty string. Ignoring case matters because a JSON boolean read into a string field may come out as "True" or "true" depending on the library. Accepting "1" is a judgement on my part, since the strings the service actually sends still have to be checked; bool.TryParse alone would turn "1" into a failure. For the message above, IsAckRequired() gives true, IsAcked() gives false, and nothing throws.

Numbers need a different answer for unfilled values. Returning 0 for a missing count would claim that a conversation has no members, which is not what a null string says. So the counts come back as int? and the size as long?, with null for absent or unreadable text. A conversation_members_count of "0" gives 0, "12" gives 12, and "" gives null. The caller can still write ?? 0 where zero is the right fallback, but the choice is then explicit.

The number parsing uses the invariant culture and allows only digits with white space around them. Neither a sign nor a thousands separator is permitted, so "-3" and "1,200" both give null on every machine, whatever its regional settings. A negative count or size has no meaning here, and refusing it in the style flags avoids a separate range check. A count above int.MaxValue also gives null, because int.TryParse reports overflow as failure. The size uses long because a file can exceed two gigabytes, so "3000000000" reads as 3000000000. I keep the unit out of the name GetSize(), since nothing here states it.

Whether an attachment is really there becomes HasFile() on the attachment: true when id or url is non-empty. I pick those two because one identifies the file and the other locates it; a lone filename or content type would describe a file that cannot be reached. On a new instance both are empty, so the answer is false, and with url set it is true. HasAttachment() on the message also covers a null attachment, which deserialized JSON containing an explicit null can produce even though the constructor fills the field.

Acknowledgement combines two flags, and that combination is the question most readers probably have. IsAckPending() is true when an acknowledgement is required and is not yet recorded as given. MSResponseMessages can then return the pending messages as a new list in their original order. Returning a separate list matters: filtering messages in place would alter the response that other readers hold. Null entries are skipped, and a response with no messages gives an empty list, in keeping with the constructor, which starts messages as an empty list.

I leave created_at and updated_at alone. They are strings as well, but nothing here shows their format or time zone, and a guess at a date would be worse than the text. ack_type and msg_delivery_status also stay as they are, because their possible values are not stated and an enum would only be an invention.

Two comments need care. The one on JSONMessageData tells readers they must parse the values themselves, which stops being the right advice, so it should point at the methods and say that the fields remain strings. The header gains a sentence on the same point. Two imports are needed as well: System for StringComparison and System.Globalization for the number styles and invariant culture.

Tests should pin the flag table first: "true", "True", " 1 " give true, while "false", "0", "yes", "" and null give false. For numbers they should hold "0" apart from "" and check that "-3" and "1,200" are refused under a culture that uses comma grouping. A fresh JSONMessageData should report no attachment and no pending acknowledgement. The most valuable check is on output: a message serialized with the library the program uses should carry exactly the field names it has today and no key named after any of the methods.

@@ -4,12 +4,68 @@
  * MSResponse.ms_response.messages, and each message carries an attachment. A chat request nests
  * its user id as ms_request.chat.user_id. The conversation and member responses each wrap a group
  * id and a list of UserData. The constructors create each nested object and list, so these paths
- * are non-null on a new instance.
+ * are non-null on a new instance. Values stay strings in the JSON. Flags, counts and the
+ * attachment size can be read as typed values through methods; these are methods and not
+ * properties so that serializers do not write them out as extra keys.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorteVan.Data
 {
+    /// <summary>
+    /// The one place that decides how the strings held by the shapes below are read as flags and
+    /// numbers. Nothing here throws on bad text.
+    /// </summary>
+    static class JSONStringReader
+    {
+        // Digits with optional surrounding white space; no sign and no thousands separator.
+        private const NumberStyles WholeNumber =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// True for "true" in any letter case and for "1". Anything else, including null and an
+        /// empty string, counts as not set.
+        /// </summary>
+        public static bool ReadFlag(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.Trim();
+            return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Null when the text is absent, is not a whole number or does not fit an int, so that an
+        /// unknown count is not mistaken for zero.
+        /// </summary>
+        public static int? ReadCount(string value)
+        {
+            int count;
+            if (int.TryParse(value, WholeNumber, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same rule as ReadCount, with the range of a long for file sizes.
+        /// </summary>
+        public static long? ReadSize(string value)
+        {
+            long size;
+            if (long.TryParse(value, WholeNumber, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// Has no access modifier, so it is internal to the assembly. It has no constructor body, so
     /// all its fields start as null. It carries the message fields without the attachment or
@@ -32,6 +88,11 @@
         public string is_team_chat;
         public string msg_delivery_status;
         public JSONData() { }
+
+        public bool IsTeamChat()
+        {
+            return JSONStringReader.ReadFlag(is_team_chat);
+        }
     }
 
     /// <summary>
@@ -66,11 +127,28 @@
             video_url = string.Empty;
             video_url_mobile = string.Empty;
         }
+
+        /// <summary>
+        /// True when there is an id or a url, which is what sets a real file apart from the empty
+        /// instance that every new message carries.
+        /// </summary>
+        public bool HasFile()
+        {
+            return !string.IsNullOrEmpty(id) || !string.IsNullOrEmpty(url);
+        }
+
+        /// <summary>
+        /// The size as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public long? GetSize()
+        {
+            return JSONStringReader.ReadSize(size);
+        }
     }
     /// <summary>
     /// The constructor creates only attachment; every string field starts as null. Flags such as
-    /// is_ack_required and counts such as conversation_members_count are strings and must be parsed
-    /// before use.
+    /// is_ack_required and counts such as conversation_members_count are strings; read them through
+    /// the methods below, which treat an unfilled flag as false and an unfilled count as null.
     /// </summary>
     public class JSONMessageData
     {
@@ -100,6 +178,47 @@
         public JSONMessageData() {
             attachment = new JSONAttachmentData();
         }
+
+        public bool IsTeamChat()
+        {
+            return JSONStringReader.ReadFlag(is_team_chat);
+        }
+
+        public bool IsAckRequired()
+        {
+            return JSONStringReader.ReadFlag(is_ack_required);
+        }
+
+        public bool IsAcked()
+        {
+            return JSONStringReader.ReadFlag(is_acked);
+        }
+
+        /// <summary>
+        /// True when an acknowledgement is required and is not yet recorded as given.
+        /// </summary>
+        public bool IsAckPending()
+        {
+            return IsAckRequired() && !IsAcked();
+        }
+
+        public int? GetConversationMembersCount()
+        {
+            return JSONStringReader.ReadCount(conversation_members_count);
+        }
+
+        public int? GetWorkflowParticipantsCount()
+        {
+            return JSONStringReader.ReadCount(workflow_participants_count);
+        }
+
+        /// <summary>
+        /// Use this rather than a null check: attachment is set even on a message without a file.
+        /// </summary>
+        public bool HasAttachment()
+        {
+            return attachment != null && attachment.HasFile();
+        }
     }
     /// <summary>
     /// The constructor creates an empty list, so a response with no messages yields Count 0 rather
@@ -110,6 +229,27 @@
         public List<JSONMessageData> messages;
         public MSResponseMessages() {
             messages = new List<JSONMessageData>();
+        }
+
+        /// <summary>
+        /// The messages that still await an acknowledgement, in their original order. The result
+        /// is a new list; messages itself is left as it is.
+        /// </summary>
+        public List<JSONMessageData> GetMessagesPendingAck()
+        {
+            List<JSONMessageData> pending = new List<JSONMessageData>();
+            if (messages == null)
+            {
+                return pending;
+            }
+            foreach (JSONMessageData item in messages)
+            {
+                if (item != null && item.IsAckPending())
+                {
+                    pending.Add(item);
+                }
+            }
+            return pending;
         }
     }
     /// <summary>
